Directories and names of external workbooks behind a pivot source come out wrong in several cases. Percent escapes for non-ASCII characters stay encoded, so a path holding Caf%C3%A9.xlsx never yields the real file name. When a partial directory is expanded against the current workbook's location, the two are merely glued together: ".." segments survive, a missing separator merges two names, web addresses get mixed slashes, and network shares lose their server or gain a stray base. Escapes should decode fully, a percent sign that starts no valid escape should stay, and expansion should give a clean, complete directory.

There are two steps that decide what an external workbook path looks like here. SplitPath turns the raw text into PathPrefix and WorkbookPath, and BuildReference completes the prefix when expandPath is set. Both work for a plain ASCII path on a drive letter with a tidy base directory, and both give poor results outside that case. The two defects produce the same symptom, a directory or file name that does not name the real file, so I treat them as one piece of work.

The first cause is in the '%' case of SplitPath. It joins the two following characters into one code and appends that code as a character, but only when it is at most 127. Anything above that keeps the '%' and lets the next two characters through as ordinary text. Escapes in file paths are normally UTF-8, where every non-ASCII character takes two to four escaped bytes, and each of those bytes is above 127. Such a character is therefore never decoded.

Take C:/data/Caf%C3%A9.xlsx. C3 gives 195 and A9 gives 169, both above 127, so the present code returns C:\data\ and Caf%C3%A9.xlsx. With the new code the two escapes are read together as one UTF-8 sequence, and the second part becomes Café.xlsx. A space written as %20 gives 32 and is decoded both before and after.

I do not want to cast each byte above 127 to a char. That would read the bytes as Latin-1 and turn the same name into two wrong characters, which is worse than leaving the escape alone. I also do not want to run Uri.UnescapeDataString over the whole path before the loop. A decoded slash, bracket or quote would then be treated by the loop as syntax, whereas today a decoded character goes straight to the builder. DecodeEscape keeps that property, because it appends its result itself and only reports how many characters it consumed.

DecodeEscape picks the sequence length from the lead byte and requires every following byte to be escaped too. It then lets a strict UTF8Encoding judge the bytes, so overlong forms, surrogates and bad continuation bytes are refused without my writing those rules by hand. A refusal returns 0, and SplitPath then appends the '%' alone. For a lone %E9, the lead byte 233 asks for three bytes. The next character is not '%', so the text stays %E9, exactly as it does now.

The present case also passes the two characters to stv without checking that they are hex digits. A name such as 50%off.xlsx has a literal percent sign, and its fate depends on what stv returns for 'o'. ReadEscapedByte checks both characters with Uri.IsHexDigit first, so this name is kept as written. The bounds stay equivalent: an escape needs two characters after the '%', and one that ends exactly at the end of the text is still accepted.

The second cause is in the expansion block of BuildReference. When the prefix starts with neither of the first two string-table values and lacks the third, the result is simply basePath + prefix. With a base of C:\work\reports\ and a prefix of ..\data\ that takes this branch, the result is C:\work\reports\..\data\. If the base comes from AbsolutePath without its final backslash, the result is C:\work\reports..\data\, which names a different directory altogether. The new code returns C:\work\data\ for both bases.

The branch for root-relative prefixes has its own gap. For a base that is not a web address it keeps the text up to the first ':', and for a path without ':' it keeps nothing. With a base of \\srv\share\reports\ and a prefix of \data\ that takes this branch, the server and the share vanish and only \data\ is left. GetRootLength treats the server and share as the root, so the result becomes \\srv\share\data\. A prefix that is itself a share is also handled badly, since it can have the base or its root put in front of it. ExpandPrefix returns such a prefix untouched.

For web addresses I keep the existing rule of cutting at the first '/' from index 8 onwards. It suits http and https hosts, and it also keeps the drive in a file:/// address. The only adjustment is to cap the start index at the length of the text, because IndexOf throws when the start lies beyond the end. What does change is the separator. SplitPath stores backslashes, so https://host/reports/ plus data\ now gives https://host/reports/data\. Under the new rule a web address, or any base written only with forward slashes, gets '/' throughout, which gives https://host/reports/data/.

I considered System.IO.Path.GetFullPath for the joining and decided against it. Its result depends on the operating system and the process's current directory, and it does not understand web addresses. A workbook saved on one platform and read on another would expand differently. Working on the text with JoinSegments is short, deterministic and easy to test on any machine.

In JoinSegments, ".." removes the previous segment, and it is dropped when nothing is left above an anchored root. If the base itself is relative, there is no root to stop at, so a leading ".." is kept instead of being lost silently. Empty segments and "." disappear, which also hides a doubled separator at the joint. A non-empty result always ends with a separator, which is what the bracketed file name needs in front of it. An empty prefix still means the base directory itself.

The three string-table tests keep their arguments and their order of precedence; the share test is the only one placed ahead of them. A prefix that contains the third value, and does not start with either of the others, still comes back as it is, even when it holds ".." segments. An empty base path skips the whole step, which gives the same prefix as adding an empty string did. PathPrefix itself is never rewritten by the expansion, so a stored relative directory stays relative.

As for callers, CellAreaReference asks FormatFormula for text with expandPath false, so the expansion does not affect it. It does build its SheetName from PathPrefix and WorkbookPath, so it will now receive decoded non-ASCII names, as it already receives decoded ASCII ones. The lookup of an external link by path probably compares against names held elsewhere, and I still have to check that those are decoded in the same way. The quoting decision for the finished text probably looks at the separators as well, so that is worth one check with a web address.

Tests should pin the split results for C:/data/Caf%C3%A9.xlsx, for a four-byte sequence, for a lone %E9, for a truncated %C3 at the end of the text and for 50%off.xlsx. For the expansion they should cover a base with and without its final separator, ".." beyond the root, a share as base and as prefix, a web address as base, and a prefix that is already complete. One more test should call BuildReference with expandPath false and confirm that the stored prefix appears unchanged.

@@ -5,7 +5,8 @@
  * LoadFromTable fill the text parts. CompileAddress turns them back into a reference string via
  * ComposeReference and parses it into bytes. Refresh evaluates the bytes, and cell insert, delete
  * and move rewrite them while dropping the cache. FormatFormula and BuildReference go the other
- * way and produce text.
+ * way and produce text. SplitPath decodes the directory and file name of an external workbook, and
+ * ExpandPrefix completes a partial directory from the current workbook's location.
  */
 using System;
 using Aspose.Cells;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Directory part produced by SplitPath; WorkbookPath holds the file name that follows the
-        /// last separator.
+        /// last separator. The directory is kept as it was read and may be relative; only
+        /// BuildReference completes it, and it does not store the result here.
         /// </summary>
         internal string PathPrefix;
 
@@ -53,6 +55,14 @@
         internal Aspose.Cells.Range CurrentRange;
 
         internal Aspose.Cells.Range PreviousRange;
+
+        private static readonly char[] PathSeparators = new char[2] { '/', '\\' };
+
+        /// <summary>
+        /// Throws on malformed input instead of substituting a replacement character, so that
+        /// DecodeEscape can tell a real UTF-8 sequence from other text.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
         internal PivotCacheSheetSource(Aspose.Cells.Pivot.PivotCache pivotCache)
         {
@@ -225,6 +235,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// The only name is the formatted reference. expandPath asks for the directory of an
+        /// external workbook to be completed from the current workbook's location, and matters only
+        /// when the text comes from BuildReference.
+        /// </summary>
         internal override string[] GetFieldNames(FormatOptions options, bool expandPath)
         {
             return new string[1] { FormatFormula(options, expandPath) };
@@ -270,7 +285,8 @@
         /// Without a workbook path, the result is the bare Address when there is no sheet name;
         /// otherwise it is qualified with the current workbook's file name, or a string-table
         /// fallback when that name is null. Composition here is lenient, so nothing is validated
-        /// against the workbook.
+        /// against the workbook. With a workbook path, expandPath completes a partial directory
+        /// through ExpandPrefix; otherwise PathPrefix is used as it is stored.
         /// </summary>
         internal string BuildReference(bool expandPath)
         {
@@ -295,41 +311,17 @@
             {
                 basePath = ExtensionParser.amcc(workbook.FileName);
             }
-            // When expanding, a prefix that starts with either of two string-table values gets
-            // only the root of basePath. A prefix lacking a third value gets the whole basePath.
-            if (expandPath && basePath != null)
-            {
-                if (prefix.StartsWith(StringTable.xjd(-301357307)) || prefix.StartsWith(StringTable.xjd(-301423976)))
-                {
-                    if (FormulaParser5.ltm(basePath))
-                    {
-                        // Keeps everything before the first '/' found at index 8 or later; the
-                        // whole basePath stays when there is none.
-                        int slash = basePath.IndexOf('/', 8);
-                        if (slash != -1)
-                        {
-                            basePath = basePath.Substring(0, slash);
-                        }
-                    }
-                    else
-                    {
-                        // Keeps text up to and including the first ':', so a base path of C:\dir\
-                        // becomes C:. A path without ':' yields an empty string.
-                        basePath = basePath.Substring(0, basePath.IndexOf(':') + 1);
-                    }
-                    prefix = basePath + prefix;
-                }
-                else if (prefix.IndexOf(StringTable.xjd(-301351153)) == -1)
-                {
-                    prefix = basePath + prefix;
-                }
+            if (expandPath && !string.IsNullOrEmpty(basePath))
+            {
+                prefix = ExpandPrefix(prefix, basePath);
             }
             return ComposeReference(sheets, null, lenient: true, prefix, WorkbookPath, SheetName, Address);
         }
 
         /// <summary>
         /// Splits a path into a directory and a file name at the last separator, normalising '/' to
-        /// '\', dropping brackets, decoding %XX escapes and optionally collapsing doubled quotes.
+        /// '\', dropping brackets, decoding %XX escapes as UTF-8 and optionally collapsing doubled
+        /// quotes. A '%' that starts no valid escape is kept as it is.
         /// For C:/a/[b.xlsx], the builder ends as C:\a\b.xlsx with the split after the last
         /// backslash, giving C:\a\ and b.xlsx.
         /// </summary>
@@ -360,23 +352,17 @@
                         }
                         continue;
                     case '%':
-                        if (position + 2 < chars.Length)
+                        int escapeLength = DecodeEscape(chars, position, builder);
+                        if (escapeLength == 0)
                         {
-                            // The two characters after '%' go through stv and are joined as high
-                            // and low four bits. A code above 127 keeps the '%' literally, and the
-                            // next two characters are then appended as ordinary text.
-                            int code = (DoubleFormatter.stv(chars[position + 1]) << 4) + DoubleFormatter.stv(chars[position + 2]);
-                            if (code > 127)
-                            {
-                                builder.Append(chars[position]);
-                                continue;
-                            }
-                            builder.Append((char)code);
-                            position += 2;
+                            // Not an escape: the '%' stays, and the characters after it are then
+                            // handled as ordinary text.
+                            builder.Append(chars[position]);
                         }
                         else
                         {
-                            builder.Append(chars[position]);
+                            // The loop itself steps over the last character of the escape.
+                            position += escapeLength - 1;
                         }
                         continue;
                     case '/':
@@ -402,6 +388,181 @@
                 builder.ToString(0, split),
                 builder.ToString(split, builder.Length - split)
             };
+        }
+
+        /// <summary>
+        /// Decodes the character whose escape starts at position and appends it to builder. Returns
+        /// the number of characters consumed: 3 for an ASCII character, 6 to 12 for a longer UTF-8
+        /// sequence, and 0 with nothing appended when the text there is not a valid escape.
+        /// </summary>
+        private static int DecodeEscape(char[] chars, int position, System.Text.StringBuilder builder)
+        {
+            int lead = ReadEscapedByte(chars, position);
+            if (lead < 0)
+            {
+                return 0;
+            }
+            if (lead <= 127)
+            {
+                builder.Append((char)lead);
+                return 3;
+            }
+            // The lead byte alone fixes how many escaped bytes belong to the character.
+            int count;
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                count = 2;
+            }
+            else if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                count = 3;
+            }
+            else if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                count = 4;
+            }
+            else
+            {
+                return 0;
+            }
+            byte[] bytes = new byte[count];
+            bytes[0] = (byte)lead;
+            for (int i = 1; i < count; i++)
+            {
+                int next = ReadEscapedByte(chars, position + i * 3);
+                if (next < 0)
+                {
+                    return 0;
+                }
+                bytes[i] = (byte)next;
+            }
+            try
+            {
+                builder.Append(StrictUtf8.GetString(bytes));
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return 0;
+            }
+            return count * 3;
+        }
+
+        /// <summary>
+        /// Returns the value of the %XX escape at position, or -1 when there is no '%' followed by
+        /// two hex digits.
+        /// </summary>
+        private static int ReadEscapedByte(char[] chars, int position)
+        {
+            if (position + 2 >= chars.Length || chars[position] != '%')
+            {
+                return -1;
+            }
+            if (!System.Uri.IsHexDigit(chars[position + 1]) || !System.Uri.IsHexDigit(chars[position + 2]))
+            {
+                return -1;
+            }
+            return (DoubleFormatter.stv(chars[position + 1]) << 4) + DoubleFormatter.stv(chars[position + 2]);
+        }
+
+        /// <summary>
+        /// Completes a partial directory from a non-empty basePath. A prefix that starts with either
+        /// of two string-table values is placed under the root of basePath, and a prefix lacking a
+        /// third value is placed under the whole basePath. Any other prefix, and a network share, is
+        /// already complete and comes back unchanged.
+        /// For C:\work\reports and ..\data\, the result is C:\work\data\.
+        /// </summary>
+        private static string ExpandPrefix(string prefix, string basePath)
+        {
+            if (StartsWithShare(prefix))
+            {
+                return prefix;
+            }
+            bool fromRoot = prefix.StartsWith(StringTable.xjd(-301357307)) || prefix.StartsWith(StringTable.xjd(-301423976));
+            if (!fromRoot && prefix.IndexOf(StringTable.xjd(-301351153)) != -1)
+            {
+                return prefix;
+            }
+            bool isUrl = FormulaParser5.ltm(basePath) || basePath.Contains("://");
+            int rootLength = GetRootLength(basePath, isUrl);
+            string root = basePath.Substring(0, rootLength).TrimEnd(PathSeparators);
+            bool anchored = fromRoot || rootLength > 0 || IsSeparator(basePath[0]);
+            // The prefix holds backslashes whatever it was read from, so the separator follows the
+            // style of basePath.
+            bool useSlash = isUrl || (basePath.IndexOf('\\') == -1 && basePath.IndexOf('/') != -1);
+            string path = fromRoot ? prefix : (basePath.Substring(rootLength) + "/" + prefix);
+            return JoinSegments(root, path, anchored, useSlash ? '/' : '\\');
+        }
+
+        /// <summary>
+        /// Length of the part of basePath that ".." cannot leave: scheme and host of a web address,
+        /// server and share of a network path, or a drive such as C:. It is 0 when there is none.
+        /// </summary>
+        private static int GetRootLength(string basePath, bool isUrl)
+        {
+            if (isUrl)
+            {
+                // Index 8 lies past the slashes that follow the scheme.
+                int slash = basePath.IndexOf('/', System.Math.Min(8, basePath.Length));
+                return (slash == -1) ? basePath.Length : slash;
+            }
+            if (StartsWithShare(basePath))
+            {
+                int serverEnd = basePath.IndexOfAny(PathSeparators, 2);
+                int shareEnd = (serverEnd == -1) ? (-1) : basePath.IndexOfAny(PathSeparators, serverEnd + 1);
+                return (shareEnd == -1) ? basePath.Length : shareEnd;
+            }
+            return (basePath.Length > 1 && basePath[1] == ':') ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Appends the segments of path to root, resolving "." and ".." and skipping empty segments.
+        /// Every segment is followed by separator, so a file name can be appended directly.
+        /// </summary>
+        private static string JoinSegments(string root, string path, bool anchored, char separator)
+        {
+            System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+            foreach (string segment in path.Split(PathSeparators))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                    // Nothing lies above an anchored root; a relative path keeps its leading "..".
+                    if (anchored)
+                    {
+                        continue;
+                    }
+                }
+                segments.Add(segment);
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(root);
+            if (anchored)
+            {
+                builder.Append(separator);
+            }
+            foreach (string segment in segments)
+            {
+                builder.Append(segment);
+                builder.Append(separator);
+            }
+            return builder.ToString();
+        }
+
+        private static bool StartsWithShare(string path)
+        {
+            return path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '/' || value == '\\';
         }
 
         /// <summary>
